The SMTP test client only gets a session as far as the 354 that asks for the message. Tests then write raw text and finish the message by hand. There is no helper that ends a message correctly, with dot transparency and the final lone dot, and none that reads what EHLO announces. BeginData also always uses the same sender and one recipient, and it never checks that MAIL FROM and RCPT TO were accepted. The client should be able to run a full transaction: choose the sender and recipients, have each step checked, send a complete message and get the final reply, and list the announced extensions.

Today `SmtpTestClient` has `Send`, which writes one line and returns the reply, two raw `Write` overloads, and `BeginData`. `BeginData` sends `MAIL FROM:<app@test>`, then `RCPT TO:<a@test>`, then `DATA`, and only checks that the last reply starts with "354". The replies to MAIL and RCPT are thrown away. If either is refused, the test fails on the DATA step with a misleading 5xx instead of at the step that actually went wrong.

After the 354, tests push the body through `Write`. That works for the dropped-connection case, where the message is deliberately never ended. For a normal message, though, every test has to remember the ending itself: CRLF line ends, a doubled dot on any line that starts with a dot, and a lone `.` line. A body line such as ".hidden" sent raw would end the message early or lose its dot. The class comment describes the client as something that "sends a line, returns the reply's lines". It has nothing message-shaped.

EHLO is also missing. `Read` already gathers a multi-line reply by continuing while `line[3] == '-'`, and it appends each line with `AppendLine`. So an EHLO reply comes back as one string, and each test would have to pick it apart on its own. The AUTH LOGIN tests, and any size or extension checks, would benefit from asking which keywords the server advertises.

I want four things, all on the client. First, `BeginData` takes an optional sender and recipients. Second, `BeginData` asserts 250 on each MAIL and RCPT step. Third, a method sends a finished message body and returns the reply to the end of data. Fourth, a method sends EHLO and returns the announced extension keywords. I keep everything in `SmtpTestClient` rather than adding helpers on `TestSupport`, because they all depend on the open connection and on the private `Read`.

For `BeginData` I use the signature `BeginData(string from = "app@test", params string[] to)`. Existing calls are plain `client.BeginData()` and `dropped.BeginData()`. They still compile and still send exactly `MAIL FROM:<app@test>`, `RCPT TO:<a@test>` and `DATA`, because an empty `to` falls back to the single recipient "a@test". The new assertions on MAIL and RCPT cannot break those callers. Before this change, the final "354" assertion already needed both earlier commands to have been accepted, and a server that accepts them answers 250. The checks now just fail at the step that was actually refused. I build the fallback array with `new[] { "a@test" }` so the conditional has a plain `string[]` type.

For the message body, I split on "\r\n" and double the dot on any line that starts with '.'. I end every line with CRLF and append ".\r\n". A body that already ends in CRLF leaves an empty last piece after the split, and that piece must not become an extra blank line. So the loop stops one short when the message ends with "\r\n".

Take "Subject: x\r\n\r\n.hidden\r\nend" as an example. Written raw today, the server would see the lines "Subject: x", "", ".hidden" and "end", with no terminator, and the session would hang until the 10 second `ReceiveTimeout`. With the new method it goes out as "Subject: x\r\n\r\n..hidden\r\nend\r\n.\r\n", and the reply to the end of data comes back. The empty string becomes "\r\n.\r\n", a single empty line followed by the terminator. Bare LF is left alone on purpose. Tests that want to probe how the server handles bare LF can still use `Write`.

For EHLO, I send `EHLO client.test` by default and assert the 250. I split the reply on `Environment.NewLine`, which is what `AppendLine` uses inside `Read`, and skip the first line, because that line greets with the server's name. From each later line I take the word after the four-character "250-"/"250 " prefix. For example, the lines "250-mail.test", "250-SIZE 10485760" and "250 AUTH LOGIN" produce the keywords SIZE and AUTH. I return a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because extension keywords are case-insensitive, and I skip any line of four characters or fewer so a bare "250" cannot throw. `Skip` comes from System.Linq, and `HashSet` comes from System.Collections.Generic. The project already relies on implicit usings, since `Path`, `Directory` and `IOException` are used without explicit imports, so I probably need no new using.

`Read` stays private and unchanged. Both new methods go through it, so a closed connection still throws "connection closed" instead of returning half a reply. `Dispose` stays abrupt as well. The dropped-connection test depends on the socket closing mid-DATA, and a polite QUIT would change that.

Tests should cover these cases. A body with a line starting with a dot arrives in the store with a single dot. A body without a final CRLF is still accepted. Several recipients passed to `BeginData` all get RCPT. The EHLO keyword set contains AUTH when the server offers AUTH LOGIN. I also rewrite the class comment so it no longer describes the client as only sending lines.

@@ -37,7 +37,8 @@
         new(Encoding.UTF8.GetBytes(data), from, to, "client", new IPEndPoint(IPAddress.Loopback, 0));
 }
 
-/// A bare SMTP client over TCP: sends a line, returns the reply's lines.
+/// A bare SMTP client over TCP: sends a line and returns the reply's lines, or walks a whole
+/// transaction (EHLO, MAIL FROM, RCPT TO, DATA and a dot-terminated message).
 internal sealed class SmtpTestClient : IDisposable
 {
     private readonly TcpClient _tcp;
@@ -60,17 +61,55 @@
         return Read();
     }
 
-    /// MAIL FROM, RCPT TO and DATA, up to the 354 that asks for the message.
-    public void BeginData()
+    /// Sends EHLO and returns the extension keywords the server announces (e.g. AUTH or SIZE),
+    /// compared without regard to case.
+    public HashSet<string> Ehlo(string domain = "client.test")
     {
-        Send("MAIL FROM:<app@test>");
-        Send("RCPT TO:<a@test>");
+        var reply = Send($"EHLO {domain}");
+        Assert.StartsWith("250", reply);
+        var keywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The first line greets with the server's name; each next line names one extension and its parameters.
+        foreach (var line in reply.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Skip(1))
+        {
+            if (line.Length > 4)
+                keywords.Add(line[4..].Split(' ')[0]);
+        }
+        return keywords;
+    }
+
+    /// MAIL FROM, RCPT TO for each recipient (a@test when none are given) and DATA, up to the 354
+    /// that asks for the message. Every step must be accepted.
+    public void BeginData(string from = "app@test", params string[] to)
+    {
+        Assert.StartsWith("250", Send($"MAIL FROM:<{from}>"));
+        var recipients = to.Length == 0 ? new[] { "a@test" } : to;
+        foreach (var recipient in recipients)
+            Assert.StartsWith("250", Send($"RCPT TO:<{recipient}>"));
         Assert.StartsWith("354", Send("DATA"));
     }
 
     public void Write(string text) => _stream.Write(Encoding.UTF8.GetBytes(text));
 
     public void Write(byte[] bytes) => _stream.Write(bytes);
+
+    /// Sends a message after the 354: lines starting with a dot get a second dot, a missing final
+    /// line break is added and the lone dot ends the message. Returns the reply to the end of data.
+    public string SendMessage(string message)
+    {
+        var lines = message.Split("\r\n");
+        // A message that already ends with a line break leaves an empty last piece: that is no extra line.
+        var count = message.EndsWith("\r\n") ? lines.Length - 1 : lines.Length;
+        var data = new StringBuilder();
+        for (var i = 0; i < count; i++)
+        {
+            if (lines[i].StartsWith('.'))
+                data.Append('.');
+            data.Append(lines[i]).Append("\r\n");
+        }
+        data.Append(".\r\n");
+        Write(data.ToString());
+        return Read();
+    }
 
     private string Read()
     {
